When a Double parameter is edited in the Modify Parameters dialog, the typed text is read too loosely. Group separators are accepted and silently dropped. Under a dot-decimal culture "2,4" becomes 24, and under a comma-decimal culture "2.4" becomes 24. The dialog then closes and that value is written to every element in the group. "NaN" and infinity are accepted as well.

A Double entry should be accepted only as a plain, finite number in the current culture. Anything else should get the existing invalid-value warning and keep the dialog open. After the warning, the rejected box should have focus with its text selected, so it can be corrected straight away.

The dialog builds one row per shared parameter group and remembers each box's starting text. On OK, only rows whose text changed are passed to `Parse`, using the storage type of the group's first parameter. A `FormatException` or `OverflowException` shows the `msgInvalidValue` warning and returns before `DialogResult` is set. Only a clean pass sets `DialogResult.OK`. Core then walks `form.Changes` and writes each parsed value to the whole group. Whatever `Parse` returns is what ends up on the walls, so `Parse` is the only gate between what the user typed and what the model receives.

For Integer and ElementId, `Parse` calls `int.Parse(text, CultureInfo.CurrentCulture)`. That overload uses `NumberStyles.Integer`, which does not allow group separators, so "1,000" is refused there. For Double it calls `double.Parse(text, CultureInfo.CurrentCulture)`. That overload's default style is `NumberStyles.Float | NumberStyles.AllowThousands`. The group separator is accepted and simply dropped, and .NET does not check where it stands.

The result is a silent tenfold or hundredfold error. On an en-US machine, typing "2,4" into a Double box gives 24.0 in `Changes`. On a de-DE machine, typing "2.4" also gives 24.0. Either way the dialog closes and 24 is written to every element of the group. Both slips are easy to make, and the comment in `ValueText` already says the decimal separator follows the current culture. The text shown in the box never contains group separators, because `AsDouble().ToString(CultureInfo.CurrentCulture)` uses the general format. So allowing them on input serves nothing but misreading.

There is a second way through the same gate. `double.Parse` also recognises the culture's NaN and infinity symbols, whatever style is passed. Depending on the runtime, an out-of-range number such as "1e400" either throws `OverflowException` or comes back as positive infinity. None of these is a value a length, area or any other Double parameter can sensibly hold. Today "NaN" is accepted, the dialog closes, and the value is handed on to Core.

I see two ways to fix this. One is to accept both separators and guess which one the user meant. That guessing is exactly the ambiguity that produced the bug, and "1,234" would have two plausible readings. The other is to parse strictly: `NumberStyles.Float` allows leading and trailing white space, a leading sign, the culture's decimal point and an exponent, and nothing else. I take the strict route. A refused value reuses the warning and keep-open path the dialog already has, so the user learns about the problem instead of the model absorbing it.

The Double case of `Parse` gets its own small helper, `ParseDouble`. It parses with `NumberStyles.Float` and the current culture, then checks the result. NaN throws `FormatException` and infinity throws `OverflowException`, so both land in the existing `catch` filter in `OnOkClick` without widening it. Throwing keeps `Parse` in its present shape: it returns the value or throws, and `OnOkClick` owns the warning and the decision to stay open. A `TryParse` style would mean restructuring that loop for no gain. Integer and ElementId are left alone, because their style already excludes separators and they cannot be NaN or infinite.

Two worked examples. Under en-US, "2,4" today yields `Changes[group] = 24.0` and the dialog closes with OK. After the change, `double.Parse` with `NumberStyles.Float` throws `FormatException`, the warning names "2,4" and the parameter, and the dialog stays open with "2,4" selected in that box. Under de-DE, "2,4" keeps parsing to 2.4 as before, while "2.4" moves from a silent 24.0 to the warning. "NaN" moves from `double.NaN` in `Changes` to the warning, and "1e3" still gives 1000.0, because the exponent is part of `Float`.

The catch block also gains `box.Focus()` and `box.SelectAll()` after the message box. Stricter parsing means more rejections, and the dialog can hold many rows. Putting the caret in the offending box, with its text selected, lets the user retype immediately instead of hunting for the row named in the message. This applies to every storage type that reaches the catch, including an empty Integer box, which the existing comment already lists. That comment is extended to say that a wrongly separated Double now lands there too.

Some edge cases. A user who deliberately types a grouped number such as "1.000,5" under de-DE used to get 1000.5 and now gets the warning. That is the price of refusing "2.4". It is acceptable because the dialog never shows grouped numbers itself. Unchanged rows are still skipped by the `Where` on `row.box.Text != row.initial`. So a stored value whose text would now be refused, such as a NaN that is already on an element, is never re-parsed unless the user touches it. Leading and trailing spaces remain allowed under `Float`, as before. Mixed-value rows that start blank and stay blank still change nothing.

There is one thing I leave as it is: when a later row fails, `Changes` may already hold entries from earlier rows. Core presumably reads `Changes` only after an OK result, which only a clean pass sets. That needs confirming in Core, but it is unrelated to this fix. Nothing callers rely on changes shape. `Changes` keeps its type and keys, Double values are still boxed doubles, and the constructor signature used by Core is untouched.

Comments have to follow. The file header gains a sentence saying that a Double must be a plain finite number in the current culture. The `ValueText` comment about culture now says that the other separator is refused rather than taken as grouping. A test should fix the culture and check several cases. Under en-US: "2,4" is rejected, "2.4" gives 2.4, "1e3" gives 1000, and "NaN" and "Infinity" are rejected. Under de-DE: "2.4" is rejected and "2,4" gives 2.4. Finally, "1e400" must be rejected on whichever runtime the add-in targets.

@@ -2,7 +2,9 @@
  * Lists each shared parameter group as a name label and a box holding the value all elements agree
  * on, and remembers each box's starting text. On OK only boxes whose text changed are parsed, by
  * the group's storage type, into Changes, and the dialog closes only if all of them parse; Core
- * then writes each value to the whole group.
+ * then writes each value to the whole group. A Double must be a plain finite number in the current
+ * culture: group separators, NaN and infinity are refused, so "2,4" typed under a dot-decimal
+ * culture gets the warning instead of being read as 24.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +81,11 @@
                 {
                     MessageBox.Show(string.Format(Localization.GetString("msgInvalidValue"), box.Text, box.Name), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     // Returning before DialogResult is set keeps the dialog open so the value can
-                    // be corrected; for Integer, both "abc" and an empty box land here.
+                    // be corrected, with the offending text selected; for Integer, both "abc" and an
+                    // empty box land here, and for Double also "2,4" under a dot-decimal culture,
+                    // "2.4" under a comma-decimal one, and NaN or infinity.
+                    box.Focus();
+                    box.SelectAll();
                     return;
                 }
             }
@@ -91,7 +97,8 @@
             switch (parameter.StorageType)
             {
                 // Both here and in Parse the current culture applies, so under a comma-decimal
-                // culture 2.4 is shown and typed as 2,4.
+                // culture 2.4 is shown and typed as 2,4, and a typed 2.4 is refused there rather
+                // than read as 24. The general format used here never writes group separators.
                 case StorageType.Integer: return parameter.AsInteger().ToString(CultureInfo.CurrentCulture);
                 case StorageType.Double: return parameter.AsDouble().ToString(CultureInfo.CurrentCulture);
                 case StorageType.ElementId: return parameter.AsElementId().ToString();
@@ -106,10 +113,31 @@
             switch (storageType)
             {
                 case StorageType.Integer: return int.Parse(text, CultureInfo.CurrentCulture);
-                case StorageType.Double: return double.Parse(text, CultureInfo.CurrentCulture);
+                case StorageType.Double: return ParseDouble(text);
                 case StorageType.ElementId: return new ElementId(int.Parse(text, CultureInfo.CurrentCulture));
                 default: return text;
             }
         }
+
+        /// <summary>
+        /// Reads a Double the way it is shown: an optional sign, digits with the current culture's
+        /// decimal separator and an optional exponent, and nothing else.
+        /// </summary>
+        private static double ParseDouble(string text)
+        {
+            // Without an explicit style double.Parse also allows group separators and drops them:
+            // under a dot-decimal culture "2,4" would be read as 24, and under a comma-decimal
+            // culture "2.4" as 24. Float leaves them out, so both throw FormatException instead,
+            // as int.Parse already does for Integer and ElementId.
+            double value = double.Parse(text, NumberStyles.Float, CultureInfo.CurrentCulture);
+            // The culture's NaN and infinity symbols parse under any style, and depending on the
+            // runtime an out-of-range number such as 1e400 becomes infinity instead of throwing;
+            // none of these is a value a parameter can hold, so they fail like any other bad text.
+            if (double.IsNaN(value))
+                throw new FormatException();
+            if (double.IsInfinity(value))
+                throw new OverflowException();
+            return value;
+        }
     }
 }
